The profiler entry points and timer factories say more than they do. Each SensorCallbackTimer overload makes one choice, a real timer or the shared no-op, yet spreads it over an if block, a local that is returned on the next line, and a second return. StartNew and StepImpl wrap a single expression in a block body, while the Step extension methods that call StepImpl already use expression bodies. Please bring these members to the same concise form, so that the on/off choice reads at a glance. Behaviour, signatures and the allocation-free disabled path must stay exactly as they are.

The three SensorCallbackTimer overloads all have the same shape. Each one tests TelrarioMiniProfilerImpl.Current against null, and if a profiler exists it builds a timer, stores it in a local called sensorCallbackTimer and returns that local on the next line. Otherwise control falls through to a second return, which hands out CachedNoOpDisposable. The logic is correct, but a single choice between two values takes two return statements and a variable that nobody reads apart from the return.

The local has only one visible effect, which is to give the timer the static type IDisposable. The method's return type already does that, so the declaration adds nothing. It does cost the reader something, because a named variable suggests that something will happen to the timer before it leaves the method. With three overloads in a row, I have to compare them statement by statement to see that only the constructed object differs.

A conditional expression fits this better, because it puts the condition and both outcomes in one place. The program already uses this form nearby: the step factories choose their result with a conditional whose first branch is TelrarioMiniProfiler.Current.Step(name). The extension method Step is also written with an expression body that forwards to StepImpl. Using an expression body with a conditional here therefore follows habits the surrounding code already has.

The same reasoning covers the other members. The facade's StartNew only forwards profilerName to TelrarioMiniProfilerImpl.StartNew, and StepImpl only constructs a Timing. The implementation's StartNew returns the value of an assignment to Profiler.Value, which is one expression as well. If I converted the overloads and left these three as blocks, the same kind of one-expression member would be written in two ways, so I convert them together.

I considered extracting the null test into a shared helper that takes a delegate to create the timer. That would remove the repeated condition, but a lambda that captures ruleId and methodEnter needs a closure object, and that object could be allocated even when no profiler is active. The comment on the cached instance speaks of the path taken whenever profiling is off, and the point of sharing one object is to keep that path cheap. Repeating a short condition three times is the better trade, so each overload keeps its own test.

Evaluation order matters for the two overloads that call GetType. A conditional evaluates only the branch it selects, just as the if block does. When Current is null, neither methodEnter.GetType() nor afterEventHandler.GetType() runs, so a null handler is still harmless there. When Current is set, a null handler still fails with a NullReferenceException at the same call. I leave that behaviour alone, and I keep the comment about passing the runtime type next to the branch it explains.

As an example, take SensorCallbackTimer(pair) in a flow where Current is null. Today the condition is false, the block is skipped and CachedNoOpDisposable comes back; with the conditional, the condition is equally false and the second branch yields the same object. If Current holds a profiler, both forms construct one new SensorCallbackTimer(pair) and return it as an IDisposable. Current is read exactly once per call in either form.

For the implementation's StartNew, the value of the assignment expression is the value assigned, so the stored profiler and the returned one remain the same instance. StartNew(null) gives a profiler named "TelrarioMiniProfiler" now and afterwards, and StartNew("agent") gives one named "agent" in both cases. The comment about replacing the current flow's profiler and about the fallback name is still true, so it stays above the expression. StepImpl passes the same five named arguments, with Head still read at the moment of the call. I only reindent those arguments, because their present alignment follows the return keyword that goes away.

One compile-time detail deserves attention. A conditional expression needs a common type for its branches, whereas two separate return statements convert independently. CachedNoOpDisposable is probably declared as IDisposable, and the timers convert to IDisposable already, so the common type is IDisposable and no newer language feature is needed. If the field had a narrower type, an older compiler would reject the code outright, so this cannot go wrong silently.

No caller has to change, since names, parameters, defaults, return types and the inlining attributes all stay. A test should pin down that every overload returns the same shared instance on repeated calls while Current is null, and a fresh timer of the right type once StartNew has run in that flow. It should also check that StartNew returns the very object that Current then yields, and that omitting the name gives "TelrarioMiniProfiler". Those checks should hold equally before and after the rewrite, which is the whole requirement here.

@@ -38,9 +38,7 @@
 
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         public static TelrarioMiniProfilerImpl StartNew(string profilerName = null)
-        {
-            return TelrarioMiniProfilerImpl.StartNew(profilerName);
-        }
+            => TelrarioMiniProfilerImpl.StartNew(profilerName);
 
         /// <summary>
         /// This single instance is returned whenever profiling is off, so the disabled path
@@ -53,35 +51,20 @@
         /// cached no-op.
         /// </summary>
         public static IDisposable SensorCallbackTimer(RuleActionPair pair)
-        {
-            if (TelrarioMiniProfilerImpl.Current != null)
-            {
-                IDisposable sensorCallbackTimer = new SensorCallbackTimer(pair);
-                return sensorCallbackTimer;
-            }
-            return CachedNoOpDisposable;
-        }
+            => TelrarioMiniProfilerImpl.Current != null
+                ? new SensorCallbackTimer(pair)
+                : CachedNoOpDisposable;
 
         public static IDisposable SensorCallbackTimer(string ruleId, IMethodEnter methodEnter)
-        {
-            if (TelrarioMiniProfilerImpl.Current != null)
-            {
+            => TelrarioMiniProfilerImpl.Current != null
                 // Passes the handler's runtime type, not the handler instance itself.
-                IDisposable sensorCallbackTimer = new ProtectSensorCallbackTimer(ruleId, methodEnter.GetType());
-                return sensorCallbackTimer;
-            }
-            return CachedNoOpDisposable;
-        }
+                ? new ProtectSensorCallbackTimer(ruleId, methodEnter.GetType())
+                : CachedNoOpDisposable;
 
         public static IDisposable SensorCallbackTimer(string ruleId, IProtectAfterEventHandler afterEventHandler)
-        {
-            if (TelrarioMiniProfilerImpl.Current != null)
-            {
-                IDisposable sensorCallbackTimer = new ProtectSensorCallbackTimer(ruleId, afterEventHandler.GetType());
-                return sensorCallbackTimer;
-            }
-            return CachedNoOpDisposable;
-        }
+            => TelrarioMiniProfilerImpl.Current != null
+                ? new ProtectSensorCallbackTimer(ruleId, afterEventHandler.GetType())
+                : CachedNoOpDisposable;
     }
 
     /// <summary>
@@ -120,11 +103,9 @@
         /// instance is returned.
         /// </summary>
         public static TelrarioMiniProfilerImpl StartNew(string profilerName = null)
-        {
             // Replaces the current flow's profiler and also returns it. The name falls back to
             // "TelrarioMiniProfiler" when none is given.
-            return Profiler.Value = new TelrarioMiniProfilerImpl(profilerName ?? "TelrarioMiniProfiler", DefaultOptions);
-        }
+            => Profiler.Value = new TelrarioMiniProfilerImpl(profilerName ?? "TelrarioMiniProfiler", DefaultOptions);
 
         /// <summary>
         /// The new Timing takes the profiler's current Head as its parent, so it nests under the
@@ -133,13 +114,11 @@
         /// </summary>
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         internal Timing StepImpl(string name, decimal? minSaveMs = null, bool? includeChildrenWithMinSave = false)
-        {
-            return new Timing (
-                   profiler: this,
-                   parent: Head,
-                   name: name,
-                   minSaveMs: minSaveMs,
-                   includeChildrenWithMinSave: includeChildrenWithMinSave);
-        }
+            => new Timing (
+                profiler: this,
+                parent: Head,
+                name: name,
+                minSaveMs: minSaveMs,
+                includeChildrenWithMinSave: includeChildrenWithMinSave);
     }
 }
